The speed handle is placed in front of the panel art, but the two anchors it travels between sit at the art's side of that depth. Once the handle is moved, it probably lands at a different depth than it started at. The whistle handle also has no depth of its own. Both handles should keep one fixed depth in front of the art.

The panel sets its layers by hand. PanelArt is built at depth 1, and the speed handle, the numbers and the whistle button at -1. SpeedMin and SpeedMax come from Kit.Obj with only x and y, so they sit at the panel's own depth of 0. DCSpeedHandle is given transforms rather than two numbers for its track, so it probably places itself along the line between their positions. Before any drag the handle is at local (-250, 0, -1). Once it is dragged to the far end it would be at (250, 0, 0), and anywhere between the anchors it is at 0 as well. The handle leaves the depth it was given and moves toward the art, and its collider moves with it. That breaks the scene's simple rule: art behind, touched parts in front.

The TootHandle clip has a similar gap. It is the only clip in the scene built without a depth argument. It relies on the short form of Kit.Clip, so it gets whatever depth that form uses, probably 0, instead of the -1 that every other touchable part gets.

I could make DCSpeedHandle keep its own z while it moves, but that logic lives in another class and this scene is where the anchors are made. Building the anchors at the handle's depth fixes the track for any handle that follows them. I use the five-argument Kit.Obj form that the root object already uses. I keep the depth in one local constant so the handle and its anchors cannot drift apart again. The x literals stay as they are, because I am not certain what type Kit.Clip takes for x and y.

After the change both anchors are at (±250, 0, -1). A drag to either end, or anywhere between, leaves the handle at -1, the same as its starting place (-250, 0, -1). The toot handle is built at (0, 0, -1) under its holder. Its collider centre stays at (0, -125, 0) local, so it still hangs down from the holder's origin, and the spring-back target is unchanged. To check the fix, I would drag the speed handle end to end and confirm its local z stays at -1 throughout. I would also confirm the toot handle's local z is -1 at rest and after it springs back.

@@ -21,9 +21,12 @@
 			controls.cvaPanel = Aligner(panel, CameraViewAligner.eAlignSide.bottom, 0);
 			Kit.Clip("PanelArt", panel.transform, 0, 0, 1, "panel:1");
 
-			Transform min = Kit.Obj("SpeedMin", panel.transform, -250, 0).transform;
-			Transform max = Kit.Obj("SpeedMax", panel.transform, 250, 0).transform;
-			FlashMovieClip handleClip = Kit.Clip("SpeedHandle", panel.transform, -250, 0, -1, "handle:1");
+			// The handle slides between its two anchors, so they stand at its depth, in front of the art (1): moving along its
+			// track must not carry it back towards the art.
+			const float handleDepth = -1;
+			Transform min = Kit.Obj("SpeedMin", panel.transform, -250, 0, handleDepth).transform;
+			Transform max = Kit.Obj("SpeedMax", panel.transform, 250, 0, handleDepth).transform;
+			FlashMovieClip handleClip = Kit.Clip("SpeedHandle", panel.transform, -250, 0, handleDepth, "handle:1");
 			var speed = Kit.Touch<DCSpeedHandle>(handleClip.gameObject, 100, 120);
 			speed.transformMin = min;
 			speed.transformMax = max;
@@ -44,7 +47,8 @@
 			// scene-select button.
 			GameObject tootHolder = Kit.Obj("TootHolder", root.transform);
 			controls.cvaToot = Aligner(tootHolder, CameraViewAligner.eAlignSide.topright, -450);
-			FlashMovieClip tootClip = Kit.Clip("TootHandle", tootHolder.transform, 0, 0, "handle:1");
+			// Like the panel's touchable parts, the handle stands in front of its holder's depth.
+			FlashMovieClip tootClip = Kit.Clip("TootHandle", tootHolder.transform, 0, 0, -1, "handle:1");
 			var toot = Kit.Touch<DCTootHandle>(tootClip.gameObject, 100, 250);
 			toot.GetComponent<BoxCollider>().center = new Vector3(0, -125, 0);
 			toot.tootSounds = new[] { controls.tootShort, controls.tootLong, controls.tootLoop };
